Shrinking an area in the editor is silent. When the last column or row goes, any rooms in it are destroyed with no record of which ones they were, and when the area is already at its minimum size the request is ignored without explanation. Shrinking should leave a console warning in both cases, naming the lost rooms by position and index, so a designer can notice and recover.

DecWidth and DecHeight are the two operations here that lose work, and neither says so. Their comments state that rooms in the dropped column or row are destroyed, yet nothing reaches the console. The guard at the top of each is just as quiet: with width or height at 10 or less, the method returns and the caller cannot tell a refused request from one that worked, short of comparing sizes before and after.

I want two messages: one for the refusal, which gives the size that is being kept, and one for the loss, which gives the rooms. Both are warnings rather than plain logs, because each marks something a designer probably did not intend. They pass the area as context, so clicking the message in the console leads to the asset, and they include its name, since more than one area may be open in a project.

For the loss I prefer a small private helper that runs before the new array is built, over logging inside the copy loops. At that point every doomed room is still in the grid and still alive, so reading RoomIndex is safe, and the result is one message per shrink instead of one per room. A starting row and column are enough to describe either case: the last column is row 0 onward at width - 1, and the last row is height - 1 onward at column 0. The labels take the form "Room row, column", followed by the index. If no rooms are found the helper stays silent, so trimming empty space does not fill the console.

Take an area named Dungeon with width 12 and height 10, holding a room with index 7 at row 3, column 11. Today DecWidth goes straight on to allocate the smaller array and reports nothing. With the change it first warns "Area Dungeon: removing column 11 with 1 room(s): Room 3, 11 (index 7)" and then carries on. Calling DecHeight on the same area returns silently today, because height is 10; afterwards it still returns at the same point, but warns "Area Dungeon: height stays at 10, rows are only removed above 10". A room that has not been numbered yet simply shows its negative index, which is still useful next to its position.

The limits and the allocation sizes stay as they are, so callers get the same grid as before; only console output is new. The comments on both methods need to mention the warnings, since "does nothing" would no longer be true. Tests should pin down four cases: a refused shrink warns and keeps the size, an occupied column or row yields a single warning with the right positions, a corner room is named by either operation, and an empty column or row yields none. The existing level editing tests call both methods, so it still has to be checked that their setup accepts Debug.LogWarning.

@@ -210,15 +210,41 @@
     }
 
     /// <summary>
-    /// Drops the rightmost column and does nothing once width is 10 or less. Rooms in that column
-    /// are destroyed with DestroyImmediate.
+    /// Logs one warning that lists every room from firstRow and firstCol to the end of the grid. It
+    /// has to run before those rooms are destroyed, and it logs nothing when there are none.
+    /// </summary>
+    private void LogRemovedRooms(string line, int firstRow, int firstCol)
+    {
+        List<string> removed = new List<string>();
+        for (int r = firstRow; r < height; r++)
+        {
+            for (int c = firstCol; c < width; c++)
+            {
+                Room room = GetRoom(r, c);
+                if (room)
+                {
+                    removed.Add("Room " + r + ", " + c + " (index " + room.RoomIndex + ")");
+                }
+            }
+        }
+        if (removed.Count > 0)
+        {
+            Debug.LogWarning("Area " + name + ": removing " + line + " with " + removed.Count + " room(s): " + string.Join("; ", removed.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rightmost column; once width is 10 or less it only logs a warning. Rooms in that
+    /// column are listed in a warning and destroyed with DestroyImmediate.
     /// </summary>
     public void DecWidth()
     {
         if(width <= 10)
         {
+            Debug.LogWarning("Area " + name + ": width stays at " + width + ", columns are only removed above 10", this);
             return;
         }
+        LogRemovedRooms("column " + (width - 1), 0, width - 1);
         Room[] newRooms = new Room[(width - 1) * height];
         for (int r = 0; r < height; r++)
         {
@@ -244,15 +270,17 @@
     }
 
     /// <summary>
-    /// Drops the bottom row, with the same limit of 10. Rooms in that row are destroyed, and the
-    /// rest move to r + c * (height - 1); with height 10, slot 32 becomes 29.
+    /// Drops the bottom row, with the same limit of 10 and the same warnings. Rooms in that row are
+    /// destroyed, and the rest move to r + c * (height - 1); with height 10, slot 32 becomes 29.
     /// </summary>
     public void DecHeight()
     {
         if(height <= 10)
         {
+            Debug.LogWarning("Area " + name + ": height stays at " + height + ", rows are only removed above 10", this);
             return;
         }
+        LogRemovedRooms("row " + (height - 1), height - 1, 0);
         int size = width * (height - 1);
         Room[] newRooms = new Room[size];
         for (int r = 0; r < height; r++)
